The party edit page never tells the player that a member is carrying more equipment cost than they can hold. The page can already work this out as a yes or no, but its status text only talks about registering characters, so the player has no idea how many members are affected or how much must come off. When any member of the party being edited is over, the status text should also say how many are over and the combined excess, counting unexpired capacity extensions. Parties within their limits should read exactly as today, and the existing over-cost checks must keep giving the same answers.

The page already knows the rule for an overloaded member. It takes equip_capa, adds extend when IsExtendPeriod accepts extend_expire, and treats a cost above that sum as over. The trouble is what happens to the result. Each check boils the comparison down to true or false, and the size of the overrun is thrown away as soon as cost > capa is evaluated. Nothing in the redraw puts either fact on screen; the text for a full party, for instance, is only これ以上はキャラを登録できません.

For a player, a yes or no is not much help even where some other screen acts on it. What they need while rearranging equipment is how many members are affected and how much cost has to come off. Both follow from the same subtraction, cost minus capacity, so I want that number to exist as a value and not just as a condition buried inside an if.

The quickest route would be to call IsCostOver from Init and show a fixed warning. I decide against it because it stops at the first member who is over, so it can give neither a count nor an amount. Writing the capacity formula out a fourth time inside Init would give the numbers, but then the text and the checks could drift apart the next time the extension rule changes. A private GetCostExcess that returns cost minus effective capacity lets the text and all three checks rest on one calculation.

The helper takes the already computed cost and the UserCharacterInfo, not a PartyCharaInfo. That is deliberate. The two party-wide checks skip a character whose user data is not found, while the single-character overload goes straight on to read ifo.equip_capa. If the helper did the lookup and quietly returned zero for a missing record, that overload would start answering false where it fails today. Leaving the lookup with each caller keeps those differences as they are.

Take a member with equipment cost 12, equip_capa 10 and an extend of 3. While the extension is unexpired, capacity is 13, the present comparison 12 > 13 is false, and the helper gives -1, which is not above zero either. Once it has expired, capacity is 10, 12 > 10 is true, and the helper gives 2. At exact equality, say 10 against 10, the present code says not over and the helper gives 0, so the strict comparison against zero keeps that boundary where it is.

On screen, suppose that member has an expired extension and belongs to a full party whose others are within their limits. Today the label reads これ以上はキャラを登録できません and nothing else. With the change it keeps that sentence and gains a second line, 装備コスト超過：1人（合計2オーバー）. If a second member is over by 3, the line says 2人 and 合計5オーバー. With the extension still running for the first member and nobody else over, the label stays at the one sentence.

The tally belongs in the loop in Init that already walks the members and skips entries whose cn is zero or less, right beside count++. It adds only positive excesses, because spare room on one member cannot pay for another member's overrun; letting negatives in would hide real problems behind a comfortable total. A member without user data contributes nothing, matching how the party-wide checks skip such characters. The two totals are declared before the null test on m_sPartyInfo so that they are still in scope, at zero, when the label is finished.

I append to the label after the full-party message has been assigned, since appending any earlier would let that assignment wipe the warning. Appending also means the sentence about registering characters survives, which a replacement would lose. The cost is a second line in m_sPartyDetail. UILabel accepts a line break, but whether the label has the height for it depends on how it is laid out in the scene, so that still has to be checked there.

Refreshing needs no extra work. The equipment selection and unit selection screens both call Init on the party page with the party information, so the figures are recalculated from whatever equipment the edited party holds at that moment. Because each Init starts its totals from zero, repeated redraws should not accumulate anything. The added lookups are one GetCost and one UserCharacterInfo.Find per member per redraw, which is small for a party this size.

A test should pin the helper's sign around the boundary through the public checks: cost below, equal to and one above capacity, each with a running, an expired and an absent extension. For the label, I would cover nobody over, one over, and two over alongside a member with room to spare, confirming that the spare room does not lower the total. A full party deserves its own case, to confirm that the existing sentence still comes first. Finally, a party entry without user data should leave the warning unaffected, while the single-character overload keeps its present behaviour for such an entry.

@@ -84,12 +84,7 @@
 				continue;
 			}
 			
-			int capa = ifo.equip_capa;
-			
-			int extend = IsExtendPeriod (ifo.m_userData.extend_expire) ? ifo.m_userData.extend : 0;
-			capa += extend;
-			
-			if (cost > capa) {
+			if (0 < GetCostExcess (cost, ifo)) {
 				return true;
 			}
 		}
@@ -105,12 +100,7 @@
 				continue;
 			}
 
-			int capa = ifo.equip_capa;
-
-			int extend = IsExtendPeriod( ifo.m_userData.extend_expire ) ? ifo.m_userData.extend : 0;
-			capa += extend;
-			
-			if (cost > capa) {
+			if (0 < GetCostExcess (cost, ifo)) {
 				return true;
 			}
 		}
@@ -122,15 +112,20 @@
 		// Applies the same cost-versus-capacity rule to a single character.
 		int cost = GameStateManager.GetCost( info.equip );
 		UserCharacterInfo ifo = UserCharacterInfo.Find( info.cn );
+		return 0 < GetCostExcess( cost, ifo );
+	}
+
+	// 装備コストの超過分を返す（0以下なら超過していない）
+	int GetCostExcess( int cost, UserCharacterInfo ifo ){
+		// The capacity is equip_capa plus any unexpired extension. For example, cost 12 against
+		// equip_capa 10 with an extend of 3 gives -1 while the extension runs and 2 once it has
+		// expired. The caller must have checked that ifo exists if it wants to skip such characters.
 		int capa = ifo.equip_capa;
 
 		int extend = IsExtendPeriod( ifo.m_userData.extend_expire ) ? ifo.m_userData.extend : 0;
 		capa += extend;
 
-		if( cost > capa ){
-			return true;
-		}
-		return false;
+		return cost - capa;
 	}
 	#region 便利系関数
 	/// <summary>
@@ -408,11 +403,23 @@
 		m_sLeaderAbillity.text = "未修得";
 		m_sLeaderAbillityDetail.text =  string.Empty;
 		int count = 0;
+		int overCount = 0;		// 装備コストを超過している人数
+		int overCost = 0;		// 超過しているコストの合計
 		if ( null != m_sPartyInfo) {
 			for( int i = 0 ; i < m_sPartyInfo.chara.Count ; ++i ){
 				if( 0 >= m_sPartyInfo.chara[i].cn ){continue;}
 
 				count++;
+
+				// Only positive excesses are added, because one member's spare capacity cannot
+				// cover another member's overrun. Characters without user data are not counted.
+				int cost = GameStateManager.GetCost( m_sPartyInfo.chara[i].equip );
+				UserCharacterInfo ifo = UserCharacterInfo.Find( m_sPartyInfo.chara[i].cn );
+				int excess = ( null != ifo ) ? GetCostExcess( cost, ifo ) : 0;
+				if( 0 < excess ){
+					overCount++;
+					overCost += excess;
+				}
 
 				int position = m_sPartyInfo.chara[i].position;
 				// A character's position indexes m_asGrid directly.
@@ -452,6 +459,11 @@
 			m_sPartyDetail.text = "これ以上はキャラを登録できません";
 		}
 
+		// Appended last, so the warning follows whichever text was chosen above.
+		if( 0 < overCount ){
+			m_sPartyDetail.text += "\n装備コスト超過：" + overCount + "人（合計" + overCost + "オーバー）";
+		}
+
 		// The friend slot must be resolved before InitFriend indexes the grid with it.
 		SetFriendPosi( friendPosi );
 		m_asGrid[ m_iFriendPosi ].InitFriend();
